Starting a zone can freeze the game. When the zone is filled, each tree marker keeps drawing random obstacles from the object pool until it gets one that is not already in use. If the layout has more tree markers than the pool has free obstacles, that draw never ends and the whole frame hangs. Running out of free obstacles should leave the spare markers empty instead, and the player should still be placed. The number of markers left empty, and how hard each marker tries before giving up, should be visible to other code and adjustable in the inspector.

Today `Run` works in two passes over the zone's children. The first pass turns the `MeshRenderer` back on for every child tagged `TreePlaceholder` and for the one named `PlayerSpawn`, so every marker is visible. The second pass looks for a visible marker and fills it. For a tree marker it draws a random tag from `items`, asks `gm.om.GetObjectByTag` for an object and repeats in a `do`/`while (item.activeSelf)` loop until the object it gets back is inactive. It then positions and rotates that object, activates it, hands it to `ItemManager`, hides the marker and sets `i = -1`, which restarts the scan from the first child. The player spawn is handled the same way, without touching the pool.

The weak point is that inner `do`/`while`. It has no exit except finding an inactive object. The pool behind `gm.om` is probably finite, because pooled objects are reused, and that is why `activeSelf` is checked at all. Once every rock and tree the pool can hand out is active, each further draw returns an active object and the loop spins forever on the main thread. A layout with more tree markers than free obstacles, or a second zone running while the first still holds its items, is enough to trigger this. A hang here also means the player is never moved if the `PlayerSpawn` child comes after the marker that stalls.

I want each marker to try a bounded number of times and give up cleanly. A marker that cannot be filled still has its renderer turned off, so the layout looks the same as a filled one minus the obstacle, and the zone counts it. The bound becomes a public `maxAttemptsPerMarker` field, default 50, so it shows in the inspector and can be tuned per zone. The count becomes a read-only `UnfilledMarkers` property, reset at the start of each `Run` and in `Stop`. `GameManager` calls `spawnOne.Run()` as a plain statement, so `Run` stays `void` and that call still compiles and behaves the same.

Another approach would be to drop a tag from the candidate list as soon as it returns an active object, and give up when the list is empty. That assumes `GetObjectByTag` returns a free object whenever one exists. The retry-the-same-tag shape of the present loop suggests the pool may hand back any instance with that tag, free or not, so one active answer does not prove the tag is used up. A plain cap on attempts makes no such assumption and keeps the random draws exactly as they are.

While I am in this loop I also want to drop the `i = -1` restart. Every placement hides exactly one marker and never reveals another, so restarting from child 0 only repeats checks that already failed. A layout with n markers costs on the order of n² renderer lookups for no benefit. Instead, the scan collects the visible markers into a list in child order, and a second loop fills them in that order. The order of processing is the same as today, since the restart always found the lowest-indexed visible marker next. The tag check still comes before the name check, so a child that is both tagged and named `PlayerSpawn` is still treated as a tree. Keeping the `GameObject` references also means later children shifting index cannot confuse the walk, in case `AddItem` reparents items under the zone. Whether it does still has to be checked. Either way a placed item is not tagged `TreePlaceholder` or named `PlayerSpawn`, so it would not be collected.

The drawing itself moves into a small private helper, `TakeFreeItem`. It makes up to `Mathf.Max(1, maxAttemptsPerMarker)` draws with exactly the same `gm.rand.Next(0, items.Count)` call and returns the first inactive object, or null when it runs out. The `Mathf.Max` clamp means a zero or negative value set in the inspector still gives each marker one try rather than silently skipping every marker. The rotation draw stays after a successful pick and is skipped for a marker that gets nothing.

Randomness is the main thing I must not disturb in the normal case. Suppose five tree markers and a pool with plenty of free objects, where the draws for the first marker hit one active rock and then a free tree. Under the present lines that uses two index draws plus one rotation draw. Under the new lines it uses the same three calls in the same order, because the helper stops at the first inactive object just as the `while` did. Only a marker that would need more than 50 draws behaves differently, and today that marker is either astronomically unlucky or stuck for good.

Now the exhausted case. Say the layout has five tree markers followed by `PlayerSpawn`, and only three free obstacles remain. Today markers one to three are filled, marker four enters the `do`/`while`, and the game freezes with the player unmoved. With the bounded draws, markers four and five each make 50 draws, find nothing and are hidden. `UnfilledMarkers` ends at 2, and the player is placed at the spawn position plus 0.1 on y as before. The extra cost is a bounded 100 draws, not an endless loop.

The file's header comment says a visible renderer marks a spot still waiting to be filled and that `Run` fills each marker. That is no longer the whole story, so it needs to say that a marker the pool cannot fill is hidden and counted instead. The long comment explaining `i = -1` goes along with the restart it describes.

A test should pin down three things. First, with a pool smaller than the number of markers, `Run` returns, `UnfilledMarkers` equals markers minus free items, and every marker renderer ends up disabled. Second, with a seeded `gm.rand` and an ample pool, items land in the same positions with the same rotations as before. Third, `Stop` brings `UnfilledMarkers` back to 0. Setting `maxAttemptsPerMarker` to 0 should still allow one draw per marker.

@@ -2,8 +2,9 @@
  * Fills a hand-built layout whose markers are children tagged TreePlaceholder or named
  * PlayerSpawn. Run turns each visible marker into either a randomly chosen obstacle or the
  * player's position, hiding the marker as it goes. A visible renderer is what marks a spot still
- * waiting to be filled. ItemManager keeps the placed items so Stop can clear them and deactivate
- * the zone.
+ * waiting to be filled. When the object pool yields no free obstacle within maxAttemptsPerMarker
+ * draws, the marker is hidden anyway and counted in UnfilledMarkers rather than stalling the game.
+ * ItemManager keeps the placed items so Stop can clear them and deactivate the zone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 public class SpawnZoneOne : MonoBehaviour
 {
     public GameManager gm;
+
+    // Upper bound on random draws from the object pool for a single tree marker.
+    public int maxAttemptsPerMarker = 50;
+
+    // Tree markers the last Run had to leave empty because no free item was found.
+    public int UnfilledMarkers { get; private set; }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -36,6 +44,9 @@
         items.Add("tree3");
         items.Add("tree4");
 
+        UnfilledMarkers = 0;
+        List<GameObject> markers = new List<GameObject>();
+
         //first max out the grid
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -59,40 +70,63 @@
             
             if (child.GetComponent<MeshRenderer>().enabled)
             {
-                if(child.CompareTag("TreePlaceholder"))
+                if (child.CompareTag("TreePlaceholder") || child.name == "PlayerSpawn")
                 {
-                    GameObject item;
+                    markers.Add(child);
+                }
+            }
+        }
 
-                    /* place down a regular item */
-                    do
-                    {
-                        item = gm.om.GetObjectByTag(items[gm.rand.Next(0, items.Count)]);
-                    } while (item.activeSelf);
+        // Markers are filled in child order; each one is hidden whether or not it gets an item.
+        foreach (GameObject marker in markers)
+        {
+            if (marker.CompareTag("TreePlaceholder"))
+            {
+                /* place down a regular item, if the pool still has a free one */
+                GameObject item = TakeFreeItem(items);
 
-                    item.transform.position = child.transform.position;
+                if (item != null)
+                {
+                    item.transform.position = marker.transform.position;
                     item.transform.Rotate(0.0f, gm.rand.Next(0, 4) * 90.0f, 0.0f);
                     item.SetActive(true);
 
                     gameObject.GetComponent<ItemManager>().AddItem(item);
-                    child.GetComponent<MeshRenderer>().enabled = false;
-                    // Setting i to -1 restarts the scan from child 0 after each placement. The
-                    // loop ends once a full pass finds no visible marker, since every hit hides
-                    // one.
-                    i = -1;
                 }
-                else if (child.name == "PlayerSpawn")
+                else
                 {
-                    gm.player.transform.position = child.transform.position + new Vector3(0, 0.1f, 0);
-                    child.GetComponent<MeshRenderer>().enabled = false;
-                    i = -1;
+                    UnfilledMarkers++;
                 }
+                marker.GetComponent<MeshRenderer>().enabled = false;
+            }
+            else
+            {
+                gm.player.transform.position = marker.transform.position + new Vector3(0, 0.1f, 0);
+                marker.GetComponent<MeshRenderer>().enabled = false;
             }
         }
+    }
+
+    private GameObject TakeFreeItem(List<String> items)
+    {
+        int attempts = Mathf.Max(1, maxAttemptsPerMarker);
+
+        for (int attempt = 0; attempt < attempts; attempt++)
+        {
+            GameObject candidate = gm.om.GetObjectByTag(items[gm.rand.Next(0, items.Count)]);
+            if (!candidate.activeSelf)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     public void Stop()
     {
         GetComponent<ItemManager>().DisableAndRemoveAllItems();
+        UnfilledMarkers = 0;
         gameObject.SetActive(false);
     }
 }
